Every view model property on the design-time view models class repeats the same ServiceLocator.Current.GetInstance call and restates its own type. Two of them also carry near-identical doc comments about resolving on each read and needing a registration. As a result, the rule for how a property turns into a view model is written out a dozen times. A new property could quietly differ from the rest. Please have the properties share one stated way of resolving, with the explanation written once. The property names, their types and what a designer gets back must stay the same.

Right now each view model property on DesignTimeViewModels is an expression-bodied getter with the same shape: the property type, then the name, then ServiceLocator.Current.GetInstance of that same type. There are thirteen of these, from Main and Hello through to OrganiseData and RestoreData. Each one names its type twice, once as the property type and once as the generic argument. Each one also reaches into the global locator directly, so the class has a dozen copies of the detail of where the object comes from.

The doc comments repeat this too. Main has a summary saying it is resolved on every read rather than stored, and that whether the same object comes back depends on how the container registered it. OrganiseData has a summary saying that, like the properties above, it resolves only if a registration exists. Both are really statements about every property in the class, but each is attached to one arbitrary member. A reader who looks at GrantAccess or PayElements sees no comment and has to know to look elsewhere.

The duplication has a practical cost beyond length. When someone adds a view model here, the usual move is to copy a neighbouring line and change the names. It is easy to change the property type and forget the generic argument, or the reverse. The compiler catches a mismatch only when the resolved type does not convert implicitly to the property type. If a property were typed as a base class and resolved a derived one, it would compile and quietly resolve something other than what the property claims. Writing the type once per property removes that chance.

I want one private generic helper, Resolve, that wraps ServiceLocator.Current.GetInstance for a type argument. Each property then reads as its type, its name and Resolve of that type. The helper is the single place that knows about the global locator. Its summary carries the explanation now split between Main and OrganiseData: it resolves on every call, it stores nothing, reuse depends on the container's registration, and a type resolves only once RegisterTypes, or the module it passes the locator to, has registered it.

I make the helper static because it uses no instance state. The properties only call it, so nothing about the singleton Instance or the private constructor is affected. I leave off a class constraint on the type parameter and keep it as open as GetInstance's own parameter, so the helper accepts exactly what the direct call accepted. It takes no arguments, like the current calls, so there is no overload to choose.

The code suggests another route: cache each view model in a field the first time it is read, since Instance already does that for the class itself. That would change behaviour, and the Main comment explicitly says the properties are resolved on every read and leave reuse to the container. Caching here would override whatever lifetime HillValley registers. A designer that rebinds would then get a stale object where it gets a fresh one today. This is a tidy-up, not a change in lifetime, so every read must still go to the locator.

A lookup keyed by property name or a reflection-based indexer would remove even more repetition. It would also break what the designer needs. Design-time bindings target these public properties by name and expect them to be strongly typed, so they have to stay as real properties with their current names and types. I also keep the regions as they are. They group the view models by workflow stage, which is useful to a reader and is not duplication.

Behaviour stays identical for any read. Take Hello after RegisterTypes has run. Today the getter calls ServiceLocator.Current.GetInstance with HelloViewModel and returns whatever the container gives. Afterwards the getter calls Resolve with HelloViewModel, which makes that same call and returns the same result. For a type the container does not know, say reading RestoreData when the HillValley module did not register RestoreDataViewModel, the direct call throws from the locator today. That is probably CommonServiceLocator's ActivationException. After the change the same exception comes out of the same call, now one frame deeper inside Resolve. I do not catch or translate it, so callers see the same failure.

Reading a property before RegisterTypes has run also behaves as before. ServiceLocator.Current is read at the same moment, on the property read, and whatever it does when no provider is set it still does. The header comment says these registrations must be in place before any property is read, and that remains accurate. The header also says each property resolves its type from the global ServiceLocator, which is still true, now through one path. So no comment outside the touched regions becomes false.

Apart from the new Resolution region, the other changes are mechanical replacements in the Main, Welcome, Placeholders, Common, Setup, Processing and Analyse Pay Element regions. The Main summary and the OrganiseData summary go away because the helper's summary now says the same thing for all the properties. I keep each property on one line, in the file's existing expression-bodied style, with its own indentation. The Analyse region and a few region markers use plain spaces where the rest of the file uses a tab followed by spaces, and I keep that as it is rather than reformatting unrelated lines. The CommonServiceLocator using stays, since the helper still depends on it.

Nothing outside the class should need to change. The property names, return types and the public static Instance are untouched. The helper is private, so no other code can come to depend on it. XAML that binds to DesignTimeViewModels.Instance and a property path keeps working as before.

A test should pin down that the refactor changes nothing a designer sees. After calling RegisterTypes on Instance, it can read each of the thirteen properties and assert that each result is a non-null instance of the declared type. That covers every line that was rewritten and would catch a wrong type argument. A second check should read one property twice and compare the two results with what the container returns for that type, identical objects only if it is registered as shared. That confirms nothing was cached along the way.

@@ -61,63 +61,68 @@
 	    }
 	    #endregion Override Methods
 
+	    #region Resolution
+
+	    /// <summary>
+	    /// Resolves a view model from the global ServiceLocator on every call rather than storing it,
+	    /// so whether the same object comes back depends on how the container registered it. Every
+	    /// view model property below goes through here, and each resolves only if RegisterTypes, or
+	    /// the module it hands the locator to, has registered its type.
+	    /// </summary>
+	    private static TViewModel Resolve<TViewModel>() => ServiceLocator.Current.GetInstance<TViewModel>();
+
+	    #endregion Resolution
+
 	    #region Main
 
-	    /// <summary>
-	    /// Resolved on every read rather than stored, so whether the same object comes back depends
-	    /// on how the container registered it.
-	    /// </summary>
-	    public MainViewModel Main => ServiceLocator.Current.GetInstance<MainViewModel>();
+	    public MainViewModel Main => Resolve<MainViewModel>();
 
 	    #endregion Main
 
 	    #region Welcome
 
-	    public HelloViewModel Hello => ServiceLocator.Current.GetInstance<HelloViewModel>();
+	    public HelloViewModel Hello => Resolve<HelloViewModel>();
 
 	    #endregion Welcome
 
 	    #region Placeholders (Two plain VM's...)
 
-	    public FutureWorkflowViewModel FutureWorkflow => ServiceLocator.Current.GetInstance<FutureWorkflowViewModel>();
+	    public FutureWorkflowViewModel FutureWorkflow => Resolve<FutureWorkflowViewModel>();
 
-	    public NotYetImplementedViewModel NotYetImplemented => ServiceLocator.Current.GetInstance<NotYetImplementedViewModel>();
+	    public NotYetImplementedViewModel NotYetImplemented => Resolve<NotYetImplementedViewModel>();
 
 	    #endregion Placeholders
 
         #region Common VMs
 
-	    public StageTaskListViewModel StageTaskList => ServiceLocator.Current.GetInstance<StageTaskListViewModel>();
+	    public StageTaskListViewModel StageTaskList => Resolve<StageTaskListViewModel>();
 
-	    public GrantAccessViewModel GrantAccess => ServiceLocator.Current.GetInstance<GrantAccessViewModel>();
+	    public GrantAccessViewModel GrantAccess => Resolve<GrantAccessViewModel>();
 
 	    #endregion Common VMs
 
 	    #region Setup VMs
 
-	    public SetupPensionSchemesViewModel SetupPensionSchemes => ServiceLocator.Current.GetInstance<SetupPensionSchemesViewModel>();
+	    public SetupPensionSchemesViewModel SetupPensionSchemes => Resolve<SetupPensionSchemesViewModel>();
 
-	    public ConfirmNonUKWorkersViewModel ConfirmNonUKWorkers => ServiceLocator.Current.GetInstance<ConfirmNonUKWorkersViewModel>();
+	    public ConfirmNonUKWorkersViewModel ConfirmNonUKWorkers => Resolve<ConfirmNonUKWorkersViewModel>();
 
-	    public SetupPayElementsViewModel PayElements => ServiceLocator.Current.GetInstance<SetupPayElementsViewModel>();
+	    public SetupPayElementsViewModel PayElements => Resolve<SetupPayElementsViewModel>();
 
 	    #endregion Setup VMs
 
 	    #region Processing VMs
 
-	    public ManualOrNoneViewModel ManualOrNone => ServiceLocator.Current.GetInstance<ManualOrNoneViewModel>();
+	    public ManualOrNoneViewModel ManualOrNone => Resolve<ManualOrNoneViewModel>();
 
-	    public PostponeOrAssessViewModel PostponeOrAssess => ServiceLocator.Current.GetInstance<PostponeOrAssessViewModel>();
+	    public PostponeOrAssessViewModel PostponeOrAssess => Resolve<PostponeOrAssessViewModel>();
 
         #endregion Processing VMs
 
         #region Analyse Pay Element VMs
-        /// <summary>
-        /// Like the properties above, this resolves only if a registration for the type exists.
-        /// </summary>
-        public OrganiseDataViewModel OrganiseData => ServiceLocator.Current.GetInstance<OrganiseDataViewModel>();
+        public OrganiseDataViewModel OrganiseData => Resolve<OrganiseDataViewModel>();
 
-        public RestoreDataViewModel RestoreData => ServiceLocator.Current.GetInstance<RestoreDataViewModel>();
+        public RestoreDataViewModel RestoreData => Resolve<RestoreDataViewModel>();
         #endregion Analyse Pay Element VM's
     }
 }
